The control-switch popups can only be worked with a click or a touch. Every other screen already has keyboard shortcuts. Return or Space go to the next level or restart, R restarts in game, and Escape dismisses the pre-exit screen. Once the switch-controls screen or its "Are you sure?" popup is up, though, a desktop player has to reach for the mouse.

The popups should work from the keyboard as well. The number keys 1, 2 and 3 should pick digital, analogue or tilt. Return or Space should confirm the choice, and Escape should back out of whichever control popup is open. Each key should do exactly what clicking the matching button does, including the pause and unpause behaviour.

Today Update counts clickTimer down and then checks for keys, but only while clickTimer is -1. Return or Space act only on nextButton and restartButton. R acts on restartIngame. A release of Escape acts only on preExit_ContinueButton, and only after that instance saw the matching key-down. None of the control-switch flags are looked at in that keyboard block: setControlDigital, setControlAnalog, setControlTilt, yesVerifyControlSwitch, noVerifyControlSwitch and closeControlSwitch. The only way to trigger them is the clicked() branch, so on desktop these popups are mouse-only.

Those click branches hold the real behaviour, and the keyboard must match it. The setControl flags call toggleSwitchControlsPopup(false), which hides the first screen without touching timeScale. They then call toggleVerifyControlChoice with 1, 2 or 3, chosen from whichever flag is set. yesVerifyControlSwitch calls toggleVerifyControlChoice(0,true), which closes the verify popup and sets timeScale back to 1, and then setNewControlChoice. noVerifyControlSwitch does only the close. closeControlSwitch calls toggleSwitchControlsPopup(true), which flips the first screen and pauses or unpauses time.

Copying those sequences into the keyboard block would leave two places to keep in step. Instead I lift each one into a small private method: chooseControlOption, confirmControlSwitch and cancelControlSwitch. Both the click branch and the key handling call them. The close action is already a single call to toggleSwitchControlsPopup(true), so the Escape path can call that directly. The comments that explained these sequences inline in the click branch move onto the new methods, because that is where the sequences now live.

The simplest key mapping would send a key to every button in a screen and let each one decide. But several MenuButton instances run Update each frame, each with its own flag, so each instance only needs to react to its own key. The digital button listens for 1, the analogue button for 2 and the tilt button for 3. A small controlKeyDown helper maps an option number to the top-row and keypad keys, using KeyCode.Alpha1 and KeyCode.Keypad1 and so on. The yes button listens for Return or Space, inside the existing Return/Space check next to nextButton and restartButton. The no and close buttons listen for the Escape release, inside the existing escWasDown block.

Which popup is open matters, and the static flags switchControlsPopped and switchControlsVerifyPopped already track it for every instance. The number keys apply only while switchControlsPopped is true and switchControlsVerifyPopped is false. Confirming requires switchControlsVerifyPopped. Escape on a noVerifyControlSwitch button requires switchControlsVerifyPopped. Escape on a closeControlSwitch button requires switchControlsPopped and not switchControlsVerifyPopped. These guards matter even though the popup screens are probably deactivated when hidden, which stops their buttons' Update from running at all. They keep the keys from toggling a popup that is not up. They also keep a key press from flipping a static flag the wrong way, since the toggle methods flip state rather than set it.

Take one example, with the switch popup open, the verify popup closed and the digital, analogue and tilt buttons unlocked. Pressing 2 today does nothing. Under the new lines the analogue button's Update sees controlKeyDown(2) and calls reLockButton, then chooseControlOption. switchControlsPopped becomes false and Persistent.pendingControlSwitch becomes 2. switchControlsVerifyPopped becomes true and the verify screen is activated. The digital and tilt buttons ignore the key because their own keys were not pressed.

Continue the example: the player now presses Return. Today nothing happens unless a next or restart button happens to be live. Under the new lines the yes button, if unlocked, calls confirmControlSwitch. That closes the verify popup, sets timeScale to 1 and runs setNewControlChoice. With pendingControlSwitch at 2, setNewControlChoice sets Persistent.analogue to true, sends resetScale to the hoops and restarts the level. This is the same sequence a click on that button produces.

Now a second example. The switch popup was opened by the switchControls button, so timeScale is 0. The player presses and releases Escape. Under the new lines the close button's Update saw the down while unlocked, so escWasDown is set. On the release it calls reLockButton and toggleSwitchControlsPopup(true), which hides the screen and puts timeScale back to 1. If the verify popup is the one showing, the no button does the same for it through cancelControlSwitch.

The existing lock has to hold for keys too. All the new key handling sits inside the clickTimer == -1 block, and every key action calls reLockButton first, just as the existing next, restart and continue shortcuts do. That brings the button back to 30 frames of lock. Because Update keeps running while timeScale is 0, the frame-based lock still runs down during the paused popup.

Same-frame chains across instances need care. The digit that opens the verify popup cannot also confirm it, because only Return or Space confirm. The no and close buttons cannot both act on one Escape release in the normal flows. The setControl path leaves switchControlsPopped false while the verify popup is up. The switchControls click closes the verify popup as it opens the switch popup. So the two guards rule each other out.

Escape still has a possible overlap. It very likely also opens the pre-exit screen elsewhere in the game, probably from Menu_Ingame, and that still has to be checked in play. A player backing out of a control popup with Escape might also see the back screen appear.

No sounds are added. The click branch deliberately leaves the control-switch flags out of the tap-sound list, and the keyboard shortcuts do not play the sound either, so keys and clicks stay consistent. Nothing outside the class sees a change. The public flags, the static popup flags, reLockButton and currentAdvertButton all keep their names and meaning, so the level-select re-lock call and any scene-building code that sets roles on buttons still compile and behave the same. The class header and the shortcut comment in Update describe the new keys. The note on the static flags says the shortcuts read them.

A test should drive a scene with the switch popup up and check several things. Pressing 2 leaves switchControlsPopped false, switchControlsVerifyPopped true and pendingControlSwitch at 2. A following Return sets Persistent.analogue and restores timeScale to 1. Escape with only the switch popup open closes it and flips timeScale. Keys pressed while a button's clickTimer is still above -1 do nothing. Pressing 1 while the verify popup is already open leaves pendingControlSwitch unchanged.

@@ -4,7 +4,9 @@
  * clicked(), which needs a press and a release over the texture: touches on iPhone and Android,
  * the mouse elsewhere. When the second camera is on, only popup buttons respond. A click re-locks
  * the button, plays a sound and hands off to level loading, menus, URLs or the control-switch
- * popups. Those popups are tracked in static flags that every instance shares.
+ * popups. Those popups are tracked in static flags that every instance shares. The control-switch
+ * popups can also be driven from the keyboard: 1, 2 and 3 pick a scheme, Return or Space confirm
+ * it, and Escape backs out of whichever control popup is open.
  */
 using UnityEngine;
 
@@ -223,8 +225,9 @@
 		if (clickTimer > -1) {
 			clickTimer--;
 		}
-		// Keyboard shortcuts work only when unlocked. Return or Space drive next and restart, R
-		// restarts in game, and Escape drives the pre-exit continue button.
+		// Keyboard shortcuts work only when unlocked. Return or Space drive next and restart and
+		// confirm a pending control switch, R restarts in game, 1, 2 and 3 pick a control scheme,
+		// and Escape drives the pre-exit continue button and backs out of the control popups.
 		if (clickTimer == -1) {
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
 				if (nextButton) {
@@ -234,6 +237,18 @@
 				if (restartButton) {
 					reLockButton();
 					Menu_LevelSelect.restartLevel();
+				}
+				if (yesVerifyControlSwitch && switchControlsVerifyPopped) {
+					reLockButton();
+					confirmControlSwitch();
+				}
+			}
+			// Number keys pick a scheme only while the switch-controls popup is up and the verify
+			// popup is not. Each button answers to its own key only.
+			if (switchControlsPopped && !switchControlsVerifyPopped) {
+				if ((setControlDigital && controlKeyDown(1)) || (setControlAnalog && controlKeyDown(2)) || (setControlTilt && controlKeyDown(3))) {
+					reLockButton();
+					chooseControlOption();
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.R)) {
@@ -249,6 +264,15 @@
 				if (preExit_ContinueButton) {
 					reLockButton();
 					Menu_Ingame.hideBackScreen();
+				}
+				// Escape backs out of the verify popup if it is up, otherwise out of the
+				// switch-controls popup, matching a click on the no or close button.
+				if (noVerifyControlSwitch && switchControlsVerifyPopped) {
+					reLockButton();
+					cancelControlSwitch();
+				} else if (closeControlSwitch && switchControlsPopped && !switchControlsVerifyPopped) {
+					reLockButton();
+					toggleSwitchControlsPopup(true);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -337,23 +361,17 @@
 					toggleVerifyControlChoice(1,false);
 				}
 			}
-			// Maps the flag to option 1 for digital, 2 for analogue or 3 for tilt. The first popup
-			// is toggled without changing timeScale, and then the verify popup opens holding that
-			// option.
+			// The keyboard shortcuts in the unlocked block above run these same actions.
 			if (setControlAnalog || setControlDigital || setControlTilt) {
-				toggleSwitchControlsPopup(false); //Called from scrollwheel menu button/key
-				toggleVerifyControlChoice(setControlDigital ? 1 : setControlAnalog ? 2 : setControlTilt ? 3 : 1, false);				
-			}
-			
-			// Closes the verify popup and restores timeScale to 1 before applying the pending
-			// option, which restarts the level.
+				chooseControlOption();
+			}
+			
 			if (yesVerifyControlSwitch) {
-				toggleVerifyControlChoice(0,true);	//Called from "Are You Sure?" pop up yes, currently it's "Cancel", with an ok button displayed too. 	
-				setNewControlChoice();
+				confirmControlSwitch();
 			}
 			
 			if (noVerifyControlSwitch) {
-				toggleVerifyControlChoice(0,true);	//Called from "Are You Sure?" pop up no, currently it's "Cancel", with an ok button displayed too. 	
+				cancelControlSwitch();
 			}
 			
 			if (closeControlSwitch) {
@@ -367,7 +385,8 @@
 	
 	
 	/// <summary>
-	/// Static, so every button sees the same popup state no matter which one opened it.
+	/// Static, so every button sees the same popup state no matter which one opened it. The
+	/// keyboard shortcuts read them to tell which control popup a key applies to.
 	/// </summary>
 	public static bool switchControlsPopped = false;
 	public static bool switchControlsVerifyPopped = false;
@@ -410,6 +429,49 @@
 		switchControlsVerifyPopped = !switchControlsVerifyPopped;
 	
 	
+	}
+	
+	/// <summary>
+	/// Maps this button's flag to option 1 for digital, 2 for analogue or 3 for tilt. The first
+	/// popup is toggled without changing timeScale, and then the verify popup opens holding that
+	/// option. Shared by clicks and the number keys.
+	/// </summary>
+	private void chooseControlOption () {
+		toggleSwitchControlsPopup(false); //Called from scrollwheel menu button/key
+		toggleVerifyControlChoice(setControlDigital ? 1 : setControlAnalog ? 2 : setControlTilt ? 3 : 1, false);
+	}
+	
+	/// <summary>
+	/// Closes the verify popup and restores timeScale to 1 before applying the pending option,
+	/// which restarts the level. Shared by clicks and Return or Space.
+	/// </summary>
+	private void confirmControlSwitch () {
+		toggleVerifyControlChoice(0,true);	//Called from "Are You Sure?" pop up yes, currently it's "Cancel", with an ok button displayed too.
+		setNewControlChoice();
+	}
+	
+	/// <summary>
+	/// Closes the verify popup and restores timeScale to 1 without changing the scheme. Shared by
+	/// clicks and Escape.
+	/// </summary>
+	private void cancelControlSwitch () {
+		toggleVerifyControlChoice(0,true);	//Called from "Are You Sure?" pop up no, currently it's "Cancel", with an ok button displayed too.
+	}
+	
+	/// <summary>
+	/// True on the frame the number key for optionID goes down, on the top row or the keypad.
+	/// Any optionID other than 1, 2 or 3 gives false.
+	/// </summary>
+	private bool controlKeyDown (int optionID) {
+		switch (optionID) {
+			case 1:
+				return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
+			case 2:
+				return Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+			case 3:
+				return Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3);
+		}
+		return false;
 	}
 	
 	/// <summary>
